The find dialog can only step forward. If a user clicks past the row they wanted, there is no way back: they must click on through the remaining matches, dismiss the message that the list has been searched, and start again from the top. With many matches that is tedious.

Please let the dialog also search backwards, triggered by a button with the key FBTNSEARCHPREV. It should go to the preceding match, start from the last match when none is current, and give the existing end-of-list message when it runs past the first. Forward searching must behave exactly as it does now.

The dialog moves through its matches with one integer, matchDataNowId, which indexes matchDatas. ButtonClick knows two keys, FBTNSEARCHNEXT and FBTNCANCEL, and the first calls SearchTranData("NEXT"). The method already takes a search type, and its switch has a single real case that only ever increments the position. So the need comes from a missing direction, not from a wrong calculation.

Take three matches at positions 0, 1 and 2, with the user on 1 and wanting 0. Today the only search click goes to 2. The next makes the position 3, which is not below the count, so it resets to -1 and shows the completion message without moving the grid. One more click reaches 0. That is three clicks and a message to go back one row, and the cost grows with the number of matches.

The existing search type argument tells me where the new direction belongs. I add a "PREV" value beside "NEXT" and have the new button key pass it. A separate backward search method would have to repeat the checks on the search text, the rebuilding of the match list and the grid movement, and the two copies could drift apart. Only the step itself differs between the directions, so only the step should branch.

The NEXT case is squeezed onto one line that mixes arithmetic, the message and an early return. Adding a second such line would copy the message call and be hard to read. I therefore put the arithmetic into a small private method, StepMatch, which changes the position and returns whether a match was reached. SearchTranData keeps the message and the return in one place for both directions, with the same text and resource ID. That text says the search of the list is complete, which is just as true after running off the top.

The value -1 needs care. It is the starting position, and forward searching also returns to it after the end. Its comment says it means before the first match, which suits only one direction. If PREV simply decremented, -1 would become -2 and a fresh backward search could never land on a row. I treat -1 as no current match: NEXT goes to position 0 and PREV goes to Count - 1. With three matches and a fresh dialog, a backward click lands on 2, then 1, then 0.

Going back from position 0 gives -1, and that must count as running off the list. StepMatch checks for -1 before decrementing to recognise a fresh start, and again afterwards to recognise the end. The second case returns false, the message appears and the grid stays put. Because the position is already -1, a further backward click starts at the last match and a forward click starts at the first. This mirrors the forward direction, where the fourth click on three matches shows the message and the fifth returns to position 0.

The directions also mix without special handling. From position 2, PREV gives 1 and NEXT then gives 2 again. After a forward search has run off the end, the position is -1, so PREV goes to 2, the match the user has just passed. With a single match, a first PREV lands on 0 and a second shows the message, exactly as two NEXT clicks do. An empty match list never reaches the step, since SearchTranData reports that nothing matched and returns first.

When the current match is no longer in the parent collection, the matches are computed again and the position is set to -1. For a backward search this means starting from the last match, which I think is the natural reading of starting over in that direction. The code there can stay as it is, but its comment promises a start from the first match, so I correct it. The header and the description of matchDataNowId make the same forward-only assumption and need the same correction.

The button itself belongs to the dialog's form definition, which is probably maintained in the platform's designer. Its key has to be FBTNSEARCHPREV, in any letter case, because ButtonClick upper-cases the key before comparing. Until a form has such a button, nothing changes for its users. The forward case keeps its increment, comparison and reset, and still shows the message before returning.

A test should use three matches and pin down the positions: forward gives 0, 1, 2, the message, then 0, and backward gives 2, 1, 0, the message, then 2. It should also cover a change of direction in the middle, a backward click straight after the forward end message, and the single-match case. In every end-of-list case it should check that the grid is not moved.

@@ -1,10 +1,11 @@
 /*
  * Runs a find dialog that steps through matching rows in a grid on the parent form. On open, it
  * reads the target entity key and the two locale IDs from its open parameters and picks a text
- * matcher for each locale. OnLoad takes the parent's grid control. Each "find next" click builds
- * the match list, or reuses it, and moves the parent grid to the next matched row. Changing the
- * search text or any option clears the cached list, so the next click searches again from the
- * first match.
+ * matcher for each locale. OnLoad takes the parent's grid control. Each "find next" or "find
+ * previous" click builds the match list, or reuses it, and moves the parent grid to the next or
+ * the previous matched row. Changing the search text or any option clears the cached list, so
+ * the next click searches again, from the first match going forward or from the last match going
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
         public override void ButtonClick(ButtonClickEventArgs e) {
             switch (e.Key.ToUpper()) {
                 case "FBTNSEARCHNEXT": SearchTranData("NEXT"); break;
+                case "FBTNSEARCHPREV": SearchTranData("PREV"); break;
 
                 case "FBTNCANCEL": View.Close(); break;
                 default: break;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Holds references to the matched rows of the parent entity collection, in grid order.
-        /// matchDataNowId is the position of the current match, and -1 means before the first one.
+        /// matchDataNowId is the position of the current match, and -1 means there is none yet:
+        /// searching forward then goes to the first match, and searching back goes to the last.
         /// </summary>
         List<DynamicObject> matchDatas = new List<DynamicObject>();
         int matchDataNowId = -1;
@@ -102,7 +105,7 @@
                     matchDatas = GetMatchData(searchText);
                     // The current match is no longer in the parent collection, for example after
                     // the grid was rebuilt, so the matches are recomputed and the search starts
-                    // from the first match again.
+                    // from the first match again, or from the last one when searching back.
                     matchDataNowId = -1;
                 }
                 if (matchDatas.Count == 0) {
@@ -111,12 +114,10 @@
                     return;
                 }
 
-                switch (searchType) {
-                    // With 3 matches, clicks move to positions 0, 1 and 2. On the fourth click the
-                    // position becomes 3, which is >= 3, so it resets to -1 and the end message
-                    // appears without moving. The fifth click returns to position 0.
-                    case "NEXT": matchDataNowId++; if (matchDataNowId >= matchDatas.Count) { matchDataNowId = -1; View.ShowMessage(ResManager.LoadKDString("已完成对列表的查找。", "002073030013252", SubSystemType.MULTILANG)); return; } break;
-                    default: break;
+                if (!StepMatch(searchType)) {
+                    // The step ran past the last or the first match, so the grid stays where it is.
+                    View.ShowMessage(ResManager.LoadKDString("已完成对列表的查找。", "002073030013252", SubSystemType.MULTILANG));
+                    return;
                 }
                 // The row index is looked up by object reference, so it reflects where the row
                 // sits in the grid now.
@@ -126,6 +127,38 @@
             } else {
                 View.ShowErrMessage(ResManager.LoadKDString("请输入查询内容!", "002073030013255", SubSystemType.MULTILANG), ResManager.LoadKDString("查找出错了", "002073030013258", SubSystemType.MULTILANG));
             }
+        }
+
+        /// <summary>
+        /// Moves matchDataNowId one match forward ("NEXT") or back ("PREV"). Returns false when the
+        /// step runs past either end of matchDatas. The position is then -1, so the next click
+        /// starts over. matchDatas must not be empty.
+        /// </summary>
+        private bool StepMatch(string searchType) {
+            switch (searchType) {
+                // With 3 matches, clicks move to positions 0, 1 and 2. On the fourth click the
+                // position becomes 3, which is >= 3, so it resets to -1 and the step fails. The
+                // fifth click returns to position 0.
+                case "NEXT":
+                    matchDataNowId++;
+                    if (matchDataNowId >= matchDatas.Count) {
+                        matchDataNowId = -1;
+                        return false;
+                    }
+                    break;
+                // With 3 matches, clicks move to positions 2, 1 and 0. The fourth click leaves the
+                // position at -1 and the step fails. The fifth click returns to position 2.
+                case "PREV":
+                    if (matchDataNowId == -1) {
+                        matchDataNowId = matchDatas.Count - 1;
+                    } else {
+                        matchDataNowId--;
+                        if (matchDataNowId == -1) return false;
+                    }
+                    break;
+                default: break;
+            }
+            return true;
         }
 
         protected virtual List<DynamicObject> GetMatchData(string searchText) {
